The list popup's recent items run short, or vanish, when earlier choices under the same header are no longer offered, because those still use up the five places. Operators should see their latest choices among the items on offer, still five at most, without the remembered choices growing endlessly.

The list popup gets its recent items from a list of identities stored per key in _recentItems. Each choice moves its identity to the front, and once there are more than RecentItemsCount, which is 5, the one at that index is dropped. Only when the popup opens are the identities matched against the items on offer, and those without a match are filtered out. So the limit is applied before anyone knows which entries can be shown. An entry that cannot be shown still holds a place, and it may already have pushed out one that could be.

Take six choices A to F under one header, F last. Today the stored list is F, E, D, C, B, and A is gone. If the next list no longer offers F and E, the popup gets D, C, B, although A is still on offer and was chosen before. With the limit applied after matching, it gets D, C, B, A. In a worse case, five choices from one list followed by five from a different list under the same key leave nothing recent when the first list opens again; with the new behaviour all five come back.

I want the five to count what is shown, so Take(RecentItemsCount) goes after the null filter, and the stored history gets its own larger bound of 50. Purging identities that are not on offer at the time of a choice would be simpler, but it would wipe the history of one list whenever another shares its key. Having no bound at all is wrong too: an identity can be the item object itself, and the dictionary would hold on to such objects for as long as the application view model lives. Fifty is a judgement: past that many newer choices an old one is still forgotten, which seems acceptable. Matching more identities costs little, since the query is lazy and stops at the fifth match.

When every remembered item is on offer, the result is as before: the last five, newest first. The popup still receives a list, and onChosen is still called after the history is updated. A test should choose six items, reopen with the two newest missing and expect the other four in order. It should also check that six choices that are all still offered give only five recent items, and that choices from a second list under the same header do not push out those of the first.

@@ -11,7 +11,11 @@
 {
     public partial class ApplicationViewModel
     {
+        // How many recent items a list popup shows at most.
         private const int RecentItemsCount = 5;
+
+        // How many chosen items are remembered per header; more than are shown, as some may not be offered the next time.
+        private const int RememberedItemsCount = 50;
 
         private readonly Dictionary<string, List<object>> _recentItems = new Dictionary<string, List<object>>();
 
@@ -67,14 +71,18 @@
             {
                 _recentItems[key] = recent = new List<object>();
             }
-            var recentItems = recent.Select(id => items.FirstOrDefault(item => Equals(Identity(item), id))).Where(item => item != null);
+            // Only the items offered now count towards the limit; the others stay remembered for a list that offers them.
+            var recentItems = recent
+                .Select(id => items.FirstOrDefault(item => Equals(Identity(item), id)))
+                .Where(item => item != null)
+                .Take(RecentItemsCount);
             OpenPopup(new ListPopupViewModel(this, headerKey, items, recentItems.ToList(), item =>
             {
                 recent.Remove(Identity(item));
                 recent.Insert(0, Identity(item));
-                if (recent.Count > RecentItemsCount)
+                if (recent.Count > RememberedItemsCount)
                 {
-                    recent.RemoveAt(RecentItemsCount);
+                    recent.RemoveAt(RememberedItemsCount);
                 }
                 onChosen(item);
             }));
